Deleting rows from a loaded general cannot be taken back. RemoveDataList overwrites the stored general with the reduced one, so a user who deletes the wrong rows has to load the data again and loses every other deletion made since.

The model should let callers step back through the row deletions of an item, and forward again, and ask whether either step is possible. Ten steps per item are enough. Steps must never bring back data from a general that has since been replaced or removed. RemoveDataList keeps its results.

RemoveDataList fetches the general stored under the key, calls Delete on that very object and, when Delete reports success, puts a clone of the reduced object back into mDicGenerals. From that moment neither the object that was edited nor the one that is stored holds the removed rows. Nothing in the method keeps the earlier state, so a mistaken deletion is final as far as the model is concerned.

The model is the right place to solve this. It is the one that performs the deletion, and it learns directly from Delete whether it succeeded. The controller forwards its own arguments to mModel.RemoveDataList and takes back a bool, so if it wanted to offer undo itself it would have to copy the general before every call and keep its own bookkeeping beside the model's dictionaries. Holding the history next to mDicGenerals lets both change together.

I keep snapshots rather than the deleted row numbers. Replaying numbers backwards would need an operation that inserts rows into a General, and the deletion code gives me only Delete and Clone to work with. Clone is already used here with the same cast, so a copy taken just before Delete is the smallest thing that can restore the earlier state. The price is one more copy per deletion attempt, including attempts that Delete then refuses.

This rests on Clone giving an object whose rows are independent of the source. The present method stores a clone after deleting, which suggests that it is meant as a separate object, but that is probably so rather than proven, and it still has to be checked in General. If Clone shared its row collection, Delete would reduce the snapshot too, and undo would return the reduced data. A test on real rows settles it at once.

Take a general under the key "A" with rows 1 to 5 and a deletion of 2 and 3, assuming the numbers identify rows. Today the stored entry becomes a clone with 1, 4 and 5, the method returns true, and the five-row state is gone. With the new code the method still returns true and still stores a clone with 1, 4 and 5, but a five-row snapshot sits in the history for "A". UndoRemoveDataList("A") puts it back and returns true, and RedoRemoveDataList("A") returns to the three-row object.

Undo and redo are the same movement in opposite directions: take the last element of one list, push the current object onto the other, and store the taken one. I write that once in StepHistory and pass the two lists in the order needed. A new deletion after an undo clears the redo list, because those states no longer follow from what is stored. That is the behaviour people expect from an editor.

The harder part is staleness. DicGenerals hands out the dictionary itself, and the controller adds generals to it directly, so an entry can be removed or swapped without the model being told. A history keyed only by the string could then restore rows from an old file into an item loaded later under the same key. That would be worse than having no undo, since it would look like a success.

For that reason each history remembers the exact object it last put into the dictionary, in Current. FindHistory compares that reference with what is stored now and discards the history when they differ or when the key has gone. Comparing by reference avoids any reliance on how General defines equality. It also means callers need no new duty to announce a removal, which they would sooner or later forget.

The order inside RemoveDataList matters because of this check. RecordDelete runs before the dictionary receives the new clone, while the entry is still the object the history knows as Current. If the store came first, FindHistory would see a mismatch on every deletion after the first and throw away the earlier steps. After recording, Current is the clone that the next statement stores, so the two agree again when the method returns.

Snapshots can be large, so I bound them. MAX_DELETE_HISTORY is 10 per key: an eleventh deletion in a row drops the oldest snapshot, and ten undos are then possible, landing on the state after the first deletion. The redo list needs no limit of its own, since a step only moves an entry from one list to the other. RecordDelete also looks up every known key first, which releases snapshots whose generals have been removed or replaced through the dictionary.

Assigning a whole new dictionary to DicGenerals clears all histories. The reference check would reject stale entries anyway, but clearing frees the copies immediately and also covers an assignment of null, which the controller tests for. With the histories empty, FindHistory returns before it touches mDicGenerals, so asking whether undo is possible gives false instead of failing on a null dictionary.

Changes made to the stored general in place after a deletion deserve a thought. An undo swaps in the snapshot, so such changes disappear from view, but the object carrying them is what gets pushed to the redo list, so redo brings them back. I think that is acceptable. Undo does not touch the header, path, flag or image, just as the deletion leaves them alone, so any marking of an item as edited stays with whoever sets it today.

The existing contract holds. RemoveDataList returns false for an unknown key, and a null key still raises an ArgumentNullException from ContainsKey. The new methods return false for unknown keys and for the empty string, and a null key raises the same exception type from the history lookup. The comment that says only DicGenerals is touched needs rewording, because a successful deletion now also writes to the history, although that is private to the model.

A test should delete twice, undo twice and compare the rows at each step, then redo both. It should confirm that a refused deletion leaves the possible steps as they were, that a deletion after an undo makes redo impossible, and that eleven deletions allow exactly ten undos. The most valuable case removes a key from DicGenerals, adds a different general under it, and checks that undo returns false and leaves the new general in place.

@@ -2,7 +2,8 @@
  * Holds the viewer's loaded items in five dictionaries that share one key per item: headers,
  * generals, content file paths, edit flags and images. It also holds the selected key and a static
  * table of display names for type keys. The controller fills and reads the dictionaries, and
- * RemoveDataList here edits only the general of a key.
+ * RemoveDataList here edits only the general of a key. Its row deletions are recorded per key as
+ * snapshots, and UndoRemoveDataList and RedoRemoveDataList step back and forth through them.
  */
 namespace PGeneralViewer
 {
@@ -23,6 +24,11 @@
         private IController mController = null;
 
         /// <summary>
+        /// 1つのキーについて保持する行削除履歴の最大数
+        /// </summary>
+        private const int MAX_DELETE_HISTORY = 10;
+
+        /// <summary>
         /// 共通ヘッダ情報・辞書
         /// </summary>
         private Dictionary<string, CommonHeader> mDicCommonHeader;
@@ -46,6 +52,12 @@
         /// 画像情報（辞書）
         /// </summary>
         private Dictionary<string, Image> mDicImages;
+
+        /// <summary>
+        /// general情報の行削除履歴（辞書）
+        /// </summary>
+        private Dictionary<string, DeleteHistory> mDicDeleteHistory;
+
         #region 公開プロパティ
 
         /// <summary>
@@ -75,6 +87,8 @@
             set
             {
                 mDicGenerals = value;
+                // The recorded deletions belong to the generals of the previous dictionary.
+                mDicDeleteHistory.Clear();
             }
         }
 
@@ -157,6 +171,8 @@
             mDicContentPath = new Dictionary<string, string>();
             mDicIsContentEdit = new Dictionary<string, bool>();
             mDicImages = new Dictionary<string, Image>();
+            // The deletion history has no setter, so it never becomes null.
+            mDicDeleteHistory = new Dictionary<string, DeleteHistory>();
         }
 
         #endregion
@@ -174,13 +190,15 @@
 
         /// <summary>
         ///     指定した行コレクションからデータを削除
+        ///     削除前の状態は履歴に保持され、UndoRemoveDataListで元に戻せる
         /// </summary>
         /// <param name="_key">データキー</param>
         /// <param name="_delete_num">行コレクション</param>
         /// <returns>True:データを削除した / False:データ未削除</returns>
         public bool RemoveDataList(string _key, IEnumerable<long> _delete_num)
         {
-            // Only DicGenerals is touched; the key's header, path, flag and image stay in place.
+            // Of the public dictionaries only DicGenerals is touched; the key's header, path, flag
+            // and image stay in place. A successful deletion is also recorded in the history.
             // An unknown key returns false, and a null key makes ContainsKey throw an
             // ArgumentNullException.
             bool ret = false;
@@ -188,16 +206,77 @@
             if (mDicGenerals.ContainsKey(_key))
             {
                 General g = mDicGenerals[_key];
+                // Delete changes the object itself, so the snapshot has to be taken first.
+                General before = (General)g.Clone();
                 if (g.Delete(_delete_num))
                 {
                     ret = true;
                     // After rows are deleted, the stored entry is replaced with a clone of the
-                    // modified object.
-                    mDicGenerals[_key] = (General)g.Clone();
+                    // modified object. The history is written before that, while the dictionary
+                    // still holds the object the history knows.
+                    General after = (General)g.Clone();
+                    RecordDelete(_key, before, after);
+                    mDicGenerals[_key] = after;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///     行削除を元に戻せるかどうかを取得
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <returns>True:元に戻せる / False:元に戻せない</returns>
+        public bool CanUndoRemoveDataList(string _key)
+        {
+            DeleteHistory history = FindHistory(_key);
+            return history != null && history.Undo.Count > 0;
+        }
+
+        /// <summary>
+        ///     元に戻した行削除をやり直せるかどうかを取得
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <returns>True:やり直せる / False:やり直せない</returns>
+        public bool CanRedoRemoveDataList(string _key)
+        {
+            DeleteHistory history = FindHistory(_key);
+            return history != null && history.Redo.Count > 0;
+        }
+
+        /// <summary>
+        ///     直前の行削除を元に戻す
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <returns>True:元に戻した / False:戻せる行削除がない</returns>
+        public bool UndoRemoveDataList(string _key)
+        {
+            if (!CanUndoRemoveDataList(_key))
+            {
+                return false;
+            }
+
+            DeleteHistory history = mDicDeleteHistory[_key];
+            StepHistory(_key, history, history.Undo, history.Redo);
+            return true;
+        }
+
+        /// <summary>
+        ///     元に戻した行削除をやり直す
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <returns>True:やり直した / False:やり直せる行削除がない</returns>
+        public bool RedoRemoveDataList(string _key)
+        {
+            if (!CanRedoRemoveDataList(_key))
+            {
+                return false;
+            }
+
+            DeleteHistory history = mDicDeleteHistory[_key];
+            StepHistory(_key, history, history.Redo, history.Undo);
+            return true;
         }
 
         /// <summary>
@@ -249,5 +328,103 @@
             {"waveform_img", Properties.Resources.Txt_Type_Image_Waveform},
         };
         #endregion
+
+        #region 行削除履歴
+
+        /// <summary>
+        /// 1つのキーの行削除履歴
+        /// </summary>
+        private class DeleteHistory
+        {
+            /// <summary>
+            /// 元に戻すための状態（末尾が最新）
+            /// </summary>
+            public readonly List<General> Undo = new List<General>();
+
+            /// <summary>
+            /// やり直すための状態（末尾が最新）
+            /// </summary>
+            public readonly List<General> Redo = new List<General>();
+
+            /// <summary>
+            /// 履歴が最後に辞書へ格納したgeneral情報
+            /// </summary>
+            public General Current = null;
+        }
+
+        /// <summary>
+        ///     有効な行削除履歴を検索
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <returns>履歴。有効な履歴がない場合はnull</returns>
+        private DeleteHistory FindHistory(string _key)
+        {
+            DeleteHistory history;
+            if (!mDicDeleteHistory.TryGetValue(_key, out history))
+            {
+                return null;
+            }
+
+            // DicGenerals is open to callers, so the general may have been removed or replaced
+            // since the last deletion. Its old snapshots must not be restored then.
+            General current;
+            if (!mDicGenerals.TryGetValue(_key, out current)
+                || !object.ReferenceEquals(current, history.Current))
+            {
+                mDicDeleteHistory.Remove(_key);
+                return null;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        ///     行削除を履歴に記録
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <param name="_before">削除前のgeneral情報</param>
+        /// <param name="_after">削除後に辞書へ格納するgeneral情報</param>
+        private void RecordDelete(string _key, General _before, General _after)
+        {
+            // Looking up every key drops the snapshots of generals that are no longer stored.
+            foreach (string key in new List<string>(mDicDeleteHistory.Keys))
+            {
+                FindHistory(key);
+            }
+
+            DeleteHistory history = FindHistory(_key);
+            if (history == null)
+            {
+                history = new DeleteHistory();
+                mDicDeleteHistory[_key] = history;
+            }
+
+            history.Undo.Add(_before);
+            if (history.Undo.Count > MAX_DELETE_HISTORY)
+            {
+                history.Undo.RemoveAt(0);
+            }
+            history.Redo.Clear();
+            history.Current = _after;
+        }
+
+        /// <summary>
+        ///     履歴を1つ移動し、その状態を辞書へ格納
+        /// </summary>
+        /// <param name="_key">データキー</param>
+        /// <param name="_history">対象の履歴</param>
+        /// <param name="_from">状態を取り出すリスト（空でないこと）</param>
+        /// <param name="_to">現在の状態を退避するリスト</param>
+        private void StepHistory(string _key, DeleteHistory _history, List<General> _from, List<General> _to)
+        {
+            int last = _from.Count - 1;
+            General target = _from[last];
+            _from.RemoveAt(last);
+            _to.Add(_history.Current);
+
+            _history.Current = target;
+            mDicGenerals[_key] = target;
+        }
+        #endregion
     }
 }
